Stopping the History engine is all or nothing. If one teardown step throws, every step after it is skipped, including the base class shutdown, and nothing records what went wrong. The engine also tears down its state while a redundancy merge may still be running.

A stop should carry on past a failing step, always reach the base shutdown, and log an error for each failure instead of hiding it or letting it escape. A running merge should get up to ten seconds to finish before teardown. The "stopped" message must still mean a clean stop.

The teardown in Stopping is one long try block that ends in an empty catch. Everything from the manager's timers to base.Stopping() sits in that block, so the first exception jumps straight to the catch and the rest of the work is dropped. The only hint is that the stopped message never appears, and nothing says which step was to blame.

The steps in that block do not really depend on each other's success. A timer that refuses to stop is no reason to leave the save triggers loaded, the property subscriptions attached or the remover running. What does matter is their order: the subscriptions have to be detached while the maps still hold their pairs, and the base shutdown comes last. So I want to keep the sequence exactly as it is and remove only the coupling through failure.

Take a manager whose StopTagFrequencyTimer throws an exception with the message "timer gone". Under the present lines, StopWriteFilesTimer and UnloadSaveTriggers are never called, historyManager keeps its reference, no subscription is detached, no collection is cleared, and base.Stopping() does not run. The exception vanishes in the catch. With the new lines the log gets an error reading "History engine stop, StopTagFrequencyTimer: timer gone", the other two manager calls still happen, the field becomes null, and the sequence runs through to the base shutdown.

The hooks detached before the try block have the opposite problem. If one of the ValleTor or TagController unregister calls throws, the exception leaves Stopping altogether and none of the teardown starts. I run each of those five calls as a contained step as well. A caller could notice this, because such an exception no longer reaches it, but a half-stopped engine is the worse result. The two HistoryService lines only remove a handler from an event, so I leave them alone.

The obvious alternative is a separate try and catch around every statement. That would repeat the same handler more than a dozen times and bury the order, which is the part a reader needs to see. One small helper that takes a step name and an action keeps Stopping readable as a sequence and gives every failure the same form in the log. Using nameof for nearly all the step names means they follow a rename.

The two detaching loops need containment at two levels. If the third of five property subscriptions throws, the last two should still be detached, so each Subscribe call is its own step. The enumeration can fail too, for instance if a detaching call changed the map being walked, so the whole loop is also a step. Moving each loop into its own method gives both levels without deep nesting, and the null tests move along with the loops. The same reasoning applies to UpdateTriggerSubscription over the document keys.

The timeFrequencyEvents collection deserves a mention because it is cleared without the null test that its neighbours have. It is probably always created with the engine, but if it were ever null, the present code would skip the base shutdown because of that one line. As a contained step, the worst outcome is a logged error. The other Clear calls are already guarded and work on in-memory collections, so I leave them under the surrounding try, which now reports what it catches and has a finally behind it.

That finally is where base.Stopping() goes. It guarantees the base shutdown even if something outside a contained step throws, and it keeps the call after the engine's own cleanup, as today. The base call is itself a contained step, so its failure is reported rather than hidden. I keep the existing rule for the stopped message: it appears only if nothing failed. A flag that is reset at the start of each stop carries that across the helpers, and a later stop on the same instance does not inherit an old failure.

The second gap is the redundancy merge. ProcessTasks starts it with Task.Run and keeps the task in backgroundTask, but Stopping never looks at that field. A merge that is halfway through can therefore find historyManager set to null and the collections emptied beneath it. The merge probably touches some of that state. Even where it does not, starting the teardown in the middle of a merge is not an orderly stop.

I wait for the merge at the top of the try block, before anything of the manager is touched, so it ends against intact state. The wait has to be bounded, because a merge that hangs must not make the engine impossible to stop. Ten seconds is a judgement call. If the merge has three seconds of work left, the present lines tear down at once, while the new ones pause for about three seconds and then proceed. If it has thirty seconds left, the stop logs "History engine stop, RunRedundancyMerge: still running after 10000 ms" and continues, which is no worse than today.

I use Task.WaitAny rather than Wait on the task because Wait rethrows the merge's own exception. A merge that fails is not a failed stop, and it should not suppress the stopped message when the teardown itself went well. WaitAny simply returns -1 on a timeout. If no merge has started, or the last one has ended, there is no wait at all. I leave backgroundTask in place after a timeout, so that the rule of one merge at a time still holds if the same instance is started again.

The question of whether a merge is running is now asked in two places, so I give it one definition and use it in ProcessTasks too. The present code there has two branches that start the same merge, one for a null task and one for a completed task. The negation of "not null and not completed" covers exactly those two cases, so merges start when they do today. The engine's thread code calls both Stopping and ProcessTasks, probably from the same thread, so I do not expect a new merge to start during the wait.

Two things still have to be checked outside this change. Whatever waits for the engine to stop should tolerate up to ten more seconds, and the merge must not itself need the stopping thread, or it would always use up the full wait. The failure text is plain English rather than a StringTable entry, because adding a resource reaches beyond this class. It mainly carries a member name and an exception message, so I accept that.

Tests should pin the sequence and the guarantee together. One makes an early step throw and checks that later detaching still happens, the base shutdown runs, one error is logged and the stopped message is absent. Another makes one property subscription fail among several and checks the others are detached. A clean stop should log the stopped message and no error. For the merge, a short task should be finished before the manager's timers are stopped, a faulted one should not suppress the stopped message, and one that outlasts the limit should be reported without blocking the stop.

@@ -1,7 +1,9 @@
 /*
  * Hooks the History engine into the runtime. Stopping detaches its handlers from the ValleTor,
  * TagController and HistoryService hooks, then tears down the history manager and its bookkeeping
- * collections. OnEvent routes each incoming event to the history manager by event id and payload
+ * collections. A redundancy merge still running is given a limited time to end before that
+ * teardown, and a step that throws is reported without keeping the later steps from running.
+ * OnEvent routes each incoming event to the history manager by event id and payload
  * type. ProcessTasks starts a background redundancy merge when RedundancyHelper reports a file to
  * process. The historyManager field is shared by these methods and set to null during Stopping, so
  * OnEvent reaches it through null-conditional calls that are skipped once it is null.
@@ -37,21 +39,33 @@
 
         public override string EngineName => "History";
 
+        // Longest time, in milliseconds, that Stopping waits for a running redundancy merge.
+        private const int MergeStopTimeout = 10000;
+
+        // Set when a step of the current stop fails or the merge outlasts its wait. Stopping
+        // resets it at the start.
+        private bool stopStepFailed;
+
+        // True while a redundancy merge has been started and has not ended yet.
+        private bool MergeInProgress => backgroundTask != null && !backgroundTask.IsCompleted;
+
         protected override void Stopping()
         {
             Helpers.RuntimeLogger.Log(MessageSeverity.Debug, RuntimeSource.History, string.Format(StringTable.StoppingEngine, "History"));
 
+            stopStepFailed = false;
+
             // stop scada history events
 
-            ZentaDex.Libs.ValleTor.UnregisterOnLoadHistoryToTag(LoadHistoryItems);
+            RunStopStep(nameof(LoadHistoryItems), () => ZentaDex.Libs.ValleTor.UnregisterOnLoadHistoryToTag(LoadHistoryItems));
 
             // stop web server api events;
 
-            TagController.UnregisterOnGetTagHistoryEvent(FormatHistoryPoints);
-            TagController.UnregisterOnGetTagsHistoryEvent(GroupHistoryByTag);
-
-            ZentaDex.Libs.ValleTor.UnregisterGetHistory(ReadHistory);
-            ZentaDex.Libs.ValleTor.UnregisterGetHistories(OnGetTagsHistory);
+            RunStopStep(nameof(FormatHistoryPoints), () => TagController.UnregisterOnGetTagHistoryEvent(FormatHistoryPoints));
+            RunStopStep(nameof(GroupHistoryByTag), () => TagController.UnregisterOnGetTagsHistoryEvent(GroupHistoryByTag));
+
+            RunStopStep(nameof(ReadHistory), () => ZentaDex.Libs.ValleTor.UnregisterGetHistory(ReadHistory));
+            RunStopStep(nameof(OnGetTagsHistory), () => ZentaDex.Libs.ValleTor.UnregisterGetHistories(OnGetTagsHistory));
 
             // stop grpc history events
 
@@ -60,40 +74,33 @@
 
             try
             {
+                // A merge still running gets the chance to end while the manager and the
+                // collections below are intact.
+                WaitForRedundancyMerge();
+
                 // The manager's timers are stopped and its save triggers unloaded before the
-                // engine drops its reference to it.
+                // engine drops its reference to it. Each call is a step of its own, so a timer
+                // that fails to stop does not keep the save triggers loaded.
                 if (historyManager != null)
                 {
-                    historyManager.StopTagFrequencyTimer();
-                    historyManager.StopWriteFilesTimer();
-                    historyManager.UnloadSaveTriggers(this);
+                    RunStopStep(nameof(historyManager.StopTagFrequencyTimer), () => historyManager.StopTagFrequencyTimer());
+                    RunStopStep(nameof(historyManager.StopWriteFilesTimer), () => historyManager.StopWriteFilesTimer());
+                    RunStopStep(nameof(historyManager.UnloadSaveTriggers), () => historyManager.UnloadSaveTriggers(this));
                     historyManager = null;
                 }
 
                 // Each stored property subscription is issued again with false flags to detach it.
                 // This must happen before the map is cleared below, because the map holds the
                 // pairs needed for detaching.
-                if (propertyEventMap != null)
-                {
-                    foreach (var v in propertyEventMap)
-                    {
-                        v.Key.Subscribe(v.Value, false, false);
-                    }
-                }
+                RunStopStep(nameof(DetachPropertyEvents), DetachPropertyEvents);
 
                 // Trigger subscriptions are removed for every document key while documentEvents is
                 // still populated.
-                if (documentEvents != null)
-                {
-                    foreach (var v in documentEvents)
-                    {
-                        UpdateTriggerSubscription(v.Key, false);
-                    }
-                }
+                RunStopStep(nameof(DetachDocumentTriggers), DetachDocumentTriggers);
 
                 // Turns off the engine-wide history event registration, after the per-document
                 // detaching above.
-                UpdateHistoryEventRegistration(false);
+                RunStopStep(nameof(UpdateHistoryEventRegistration), () => UpdateHistoryEventRegistration(false));
 
                 if (propertyEventMap != null)
                 {
@@ -107,7 +114,7 @@
                     documentEvents = null;
                 }
 
-                timeFrequencyEvents.Clear();
+                RunStopStep(nameof(timeFrequencyEvents), () => timeFrequencyEvents.Clear());
 
                 if (fileTimestamps != null)
                 {
@@ -129,18 +136,85 @@
 
                 if (m_remover != null)
                 {
-                    m_remover.Stop();
+                    RunStopStep(nameof(m_remover), () => m_remover.Stop());
                     m_remover = null;
                 }
-
-                // Base shutdown runs only after the engine's own subscriptions and collections are
-                // released. The stopped message is logged only if every earlier step completed
-                // without throwing.
-                base.Stopping();
-
-                Helpers.RuntimeLogger.Log(MessageSeverity.Debug, RuntimeSource.History, string.Format(StringTable.StoppedEngine, "History"));
-            }
-            catch { }
+            }
+            catch (Exception ex)
+            {
+                ReportStopFailure(nameof(Stopping), ex.Message);
+            }
+            finally
+            {
+                // Base shutdown runs after the engine's own teardown, whether or not all of that
+                // succeeded. The stopped message is logged only if no step failed and no merge
+                // outlasted its wait.
+                RunStopStep("base.Stopping", () => base.Stopping());
+
+                if (!stopStepFailed)
+                    Helpers.RuntimeLogger.Log(MessageSeverity.Debug, RuntimeSource.History, string.Format(StringTable.StoppedEngine, "History"));
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the stop. An exception is reported under the name of the step and
+        /// does not reach the caller, so the steps after it still run.
+        /// </summary>
+        private void RunStopStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                ReportStopFailure(step, ex.Message);
+            }
+        }
+
+        private void ReportStopFailure(string step, string detail)
+        {
+            stopStepFailed = true;
+            Helpers.RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.History, string.Format("{0} engine stop, {1}: {2}", EngineName, step, detail));
+        }
+
+        /// <summary>
+        /// Gives a running redundancy merge up to MergeStopTimeout to end. The stop goes on after
+        /// that time even if the merge has not ended.
+        /// </summary>
+        private void WaitForRedundancyMerge()
+        {
+            if (!MergeInProgress)
+                return;
+
+            // WaitAny returns -1 on a timeout. Unlike Wait, it does not rethrow an error of the
+            // merge itself, which is not a failure of the stop.
+            if (Task.WaitAny(new Task[] { backgroundTask }, MergeStopTimeout) < 0)
+                ReportStopFailure(nameof(RunRedundancyMerge), string.Format("still running after {0} ms", MergeStopTimeout));
+        }
+
+        // Every pair is a step of its own, so one failing subscription leaves no other attached.
+        private void DetachPropertyEvents()
+        {
+            if (propertyEventMap == null)
+                return;
+
+            foreach (var v in propertyEventMap)
+            {
+                RunStopStep(nameof(propertyEventMap), () => v.Key.Subscribe(v.Value, false, false));
+            }
+        }
+
+        // Every document is a step of its own, for the same reason.
+        private void DetachDocumentTriggers()
+        {
+            if (documentEvents == null)
+                return;
+
+            foreach (var v in documentEvents)
+            {
+                RunStopStep(nameof(UpdateTriggerSubscription), () => UpdateTriggerSubscription(v.Key, false));
+            }
         }
 
         public override void OnEvent(IEvent ev)
@@ -232,11 +306,7 @@
             // task has finished.
             if (RedundancyHelper.HasHFFileToProcess)
             {
-                if (backgroundTask == null)
-                {
-                    backgroundTask = Task.Run(() => RunRedundancyMerge());
-                }
-                else if (backgroundTask.IsCompleted)
+                if (!MergeInProgress)
                 {
                     backgroundTask = Task.Run(() => RunRedundancyMerge());
                 }
